The scroller can only be moved one object at a time through its two arrow buttons. Nothing outside it can show a particular object. A menu, a saved choice or a "jump to poster 3" link would have to fake arrow presses and wait out each slide. Code that drives it also has no way to tell whether a slide is still running.

The scroller should accept a request to show any object by index, with the same single slide animation. With looping on, the incoming object should arrive from the nearer side. Callers should be able to tell whether a request was accepted.

Today each button handler does all the work of starting a slide itself. HandleRightButton takes `objects [loopCheck (activeSet + 1)]` as `next`. It places it one `slideDistance` to the right of `objects [loopCheck (activeSet)]`, activates it and starts `Scroll(true)`. HandleLeftButton mirrors this with `activeSet-1`, a minus sign and `Scroll(false)`. Scroll then works out the new index from the direction alone, either `loopCheck(activeSet + 1)` or `loopCheck(activeSet-1)`. So the whole path from "which object" to "which index ends up active" assumes the target is a direct neighbour. There is no entry point that takes a target at all.

That assumption is why a jump cannot be bolted on from outside. A caller could call the handlers only by reflection, since they are private. Even then each call moves one step, and every call after the first is swallowed while `preventClick` is true. Reaching index 3 from index 0 would take three full slides of `slideTime` each, plus polling in between. A caller also cannot read `preventClick` to know when to try again.

I want the target index to travel through the slide instead of being rebuilt from the direction. Scroll will take `target` next to `slideLeft` and simply set `activeSet = target` when it finishes. The buttons compute the same targets they do today, `loopCheck (activeSet + 1)` and `loopCheck (activeSet - 1)`, before the coroutine starts. `activeSet` cannot change while a slide is running because `preventClick` blocks the handlers, so the end result for a button press is the same index as before. For example, with three objects and no loop, a right press at index 1 ends at index 2 under both the old lines and the new ones.

The three steps that place, activate and start move into one private helper, BeginScroll. Both handlers and the new public ScrollTo call it, so the placement rule exists only once. The helper puts `next` at `objects [activeSet]` plus the offset when `slideLeft` is true and minus it otherwise. That matches the old code, because `loopCheck (activeSet)` always returns `activeSet` for an index already in range. I could have kept the two copies in the handlers and written a third in ScrollTo. But the handlers differ only in sign, and a third copy is exactly the kind of drift I want to avoid.

ScrollTo itself is a small public method taking an index and returning a bool. It refuses, without touching anything, when a slide is running, when the index is outside `objects`, or when it is the index already shown. It also refuses when `current` is still null, which is the case before Start has run. Scroll reads `current.transform.position` straight away, so such a call would otherwise throw inside the coroutine. Returning false rather than throwing fits the handlers, which silently return when they cannot act. The return value is how a caller learns the request was ignored.

The interesting choice is the side the target comes in from. The slide is always one `slideDistance` long whatever the index distance, so the direction is purely visual. Without loop I use the list order: a higher index comes from the right, which is what pressing right repeatedly would suggest, and a lower one from the left. With loop that can look backwards. On four objects, going from index 3 to index 0 is one right press but three left presses. I count the steps to the right as `(index - activeSet + objects.Count) % objects.Count` and compare them with the remaining `objects.Count - stepsRight`. On a tie I choose the right, matching the `<=`.

Worked through with four objects and loop on, `activeSet` 3 and `ScrollTo(0)`: `stepsRight` is `(0 - 3 + 4) % 4 = 1`, and 1 is not more than 3. So `slideLeft` is true, index 0 is placed one `slideDistance` right of index 3 and both slide left. When the slide ends, `activeSet` is 0. `ScrollTo(2)` from 3 gives `stepsRight` of 3 against 1, so index 2 arrives from the left. With the same four objects and loop off, `ScrollTo(0)` from 3 takes the plain `index > activeSet` rule, which is false, so it also arrives from the left. Under the present code none of these are possible in a single slide.

I also add a read-only `IsScrolling` property that returns `preventClick`. It lets a caller decide whether to wait before calling ScrollTo, without exposing the flag for writing. Making `preventClick` public would let outside code unlock presses in the middle of a slide, and `next` would then be overwritten while the coroutine still uses it.

Because Scroll now needs the target, its signature becomes `Scroll(int target, bool slideLeft)`. It is private and only started from BeginScroll, so nothing else has to follow. Its summary gains a sentence on `target`. The ending that branched on `slideLeft` to call loopCheck collapses to a single assignment, while the earlier branch on `slideLeft` that picks the end positions stays as it is. The header comment says that a press places the neighbouring object and that Scroll updates activeSet. I extend it to mention ScrollTo and that activeSet becomes the target, and that `preventClick` now blocks ScrollTo calls as well as presses.

Some things deliberately stay as they are. Start still forces `activeSet` to 0. The handlers keep their guards, including `!loop && activeSet + 1 == objects.Count` on the right. `loopCheck` still wraps only one step, which is all the buttons need; ScrollTo never passes its index through loopCheck, since the range check already rejects anything outside the list. The lerp loop and the final snap to the end positions do not change.

The existing touch test keeps its meaning. It taps right twice quickly and expects the second tap to be ignored, then taps right on the last set with loop off and expects nothing to move. It then taps left. Each of those goes through the unchanged guards, and those that pass them go through BeginScroll with the same position and direction as before. So the activity flags, the positions offset by 5 and `activeSet` of 2 come out the same.

A new test should cover several cases. With loop off it should call `ScrollTo(2)` from index 0. Once the slide has run, it should find only object 2 active at the shown position and `activeSet` at 2, with object 0 moved one `slideDistance` to the left. It should check that a second ScrollTo during that slide returns false while `IsScrolling` is true. ScrollTo with the current index, with -1 and with `objects.Count` should all return false and leave positions alone. With loop on and four objects, `ScrollTo(0)` from 3 should leave object 3 one `slideDistance` to the left of the shown spot, because the target came from the right.

One edge worth noting is a list with a single object. There the only valid index is the current one, so ScrollTo always returns false and the modulo arithmetic is never reached. With two objects and loop on, both sides are one step away, and the tie rule brings the other object in from the right, as a right press would.

@@ -1,8 +1,9 @@
 /*
  * Pages through objects one at a time. A button press puts the neighbouring object one
- * slideDistance beside the current one, activates it, and starts Scroll. Scroll slides both over
- * slideTime, deactivates the old one and updates activeSet. preventClick blocks presses until the
- * slide ends.
+ * slideDistance beside the current one, activates it, and starts Scroll. ScrollTo does the same
+ * for any index, placing the target on the side it is reached from. Scroll slides both over
+ * slideTime, deactivates the old one and sets activeSet to the target. preventClick blocks presses
+ * and ScrollTo calls until the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 		GameObject next;
 		GameObject current;
 		bool preventClick;
+
+		/// <summary>
+		/// True while a slide runs; button presses and ScrollTo calls are ignored then.
+		/// </summary>
+		public bool IsScrolling {
+			get { return preventClick; }
+		}
+
 		void Start () {
 
 			rightButton.OnMouseDown += HandleRightButton;
@@ -45,10 +54,7 @@
 			if (!loop && activeSet + 1 == objects.Count || preventClick)
 				return;
 
-			next = objects [loopCheck (activeSet + 1)];
-			next.transform.position = objects [loopCheck (activeSet)].transform.position + new Vector3 (slideDistance, 0, 0);
-			next.SetActive (true);
-			StartCoroutine(Scroll(true));
+			BeginScroll (loopCheck (activeSet + 1), true);
 
 		}
 		void HandleLeftButton ()
@@ -57,10 +63,45 @@
 				return;
 
 			
-			next = objects[loopCheck(activeSet-1)];
-			next.transform.position = objects[loopCheck(activeSet)].transform.position - new Vector3(slideDistance,0,0);
-			next.SetActive(true);
-			StartCoroutine(Scroll(false));
+			BeginScroll (loopCheck (activeSet - 1), false);
+		}
+
+		/// <summary>
+		/// Slides straight to the object at index, whether or not it neighbours the current one.
+		/// Without loop the target comes in from the right when index is higher and from the left
+		/// when lower; with loop it comes from the side that is fewer steps away, the right on a tie.
+		/// Returns false, and does nothing, for an index outside objects, the index already shown,
+		/// a call before Start or a call while a slide runs.
+		/// </summary>
+		public bool ScrollTo (int index)
+		{
+			if (preventClick || current == null || index < 0 || index >= objects.Count || index == activeSet)
+				return false;
+
+			bool slideLeft = index > activeSet;
+			if (loop) {
+				int stepsRight = (index - activeSet + objects.Count) % objects.Count;
+				slideLeft = stepsRight <= objects.Count - stepsRight;
+			}
+			BeginScroll (index, slideLeft);
+			return true;
+		}
+
+		/// <summary>
+		/// Places objects[target] one slideDistance beside the current object, on the right when
+		/// slideLeft is true and on the left otherwise, activates it and starts Scroll.
+		/// </summary>
+		void BeginScroll (int target, bool slideLeft)
+		{
+			next = objects [target];
+			Vector3 offset = new Vector3 (slideDistance, 0, 0);
+			if (slideLeft) {
+				next.transform.position = objects [activeSet].transform.position + offset;
+			} else {
+				next.transform.position = objects [activeSet].transform.position - offset;
+			}
+			next.SetActive (true);
+			StartCoroutine (Scroll (target, slideLeft));
 		}
 
 		/// <summary>
@@ -80,9 +121,9 @@
 		}
 		/// <summary>
 		/// slideLeft true moves both objects left, as the right button needs, since its next object
-		/// starts on the right.
+		/// starts on the right. target is the index of next, which becomes activeSet at the end.
 		/// </summary>
-		IEnumerator Scroll(bool slideLeft){
+		IEnumerator Scroll(int target, bool slideLeft){
 			preventClick = true;
 			Vector3 nextStartPos = next.transform.position;
 			Vector3 currentStartPos = current.transform.position;
@@ -110,11 +151,7 @@
 			current.SetActive(false);
 			current = next;
 			next = null;
-			if(slideLeft){
-				activeSet = loopCheck(activeSet + 1);
-			}else{
-				activeSet = loopCheck(activeSet-1);
-			}
+			activeSet = target;
 			preventClick = false;
 			yield return null;
 		}
